The board swallows bad input from the local server without a word, or misreads it. A placement whose column is off the board still yields an index inside the cell array, so the stone lands on a wrong cell in the next row. A danger call carrying an index outside the board throws and leaves the rest of its marks unlit. A placement onto a cell the other camp already holds, or an undo with nothing to take back, is ignored without any notice. Bad input should be refused cleanly and reported, so that a board out of step with the game can be spotted.

PutStone turns the coordinates into an index with GetIndex and then checks only that the index lies inside the cell array. That check is too weak. GetIndex computes (iY + HALF) * LINE + (iX + HALF), so a column past either edge simply runs into the neighbouring row. Take a result for (8, 0). The index is 7 * 15 + 15 = 120, which is well inside 0..224. Reading 120 back the way OnClick does gives x = 120 % 15 - 7 = -7 and y = 120 / 15 - 7 = 1. So today a stone reported at (8, 0) is drawn at (-7, 1), added to the history and played with the drop sound. Nobody learns that anything was wrong. Only coordinates far enough off to leave the whole array are caught, and those are dropped silently too.

The fix for that belongs with the coordinates, not with the index. I want a small check that both axes lie within -HALF..HALF, kept next to GetIndex with a comment that GetIndex wraps, so any later caller sees why it must check first. PutStone calls it before computing the index. After that check the index cannot leave the array, so the old bounds test on iIndex has no work left and goes, and the comment that talks about "the index is off the array" has to be rewritten to match.

PutStone also accepts any camp. If a message ever carries NUM_OF_CAMP, SetStone turns both sprites off and leaves the cell marked empty, yet the index still goes into m_tHistory and the sound still plays. That history entry then points at an empty cell, and Undo's search for the camp's last stone steps over it in a way that no longer matches what OmokCtrl counts. Only BLACK and WHITE are real stones, so anything else should be refused and reported before the board is touched.

The occupied-cell case needs care, because one part of it is deliberate. The doc comment and the CALL_PAWN_POSITION_V_C branch both rely on a placement reported twice, once as a result and once as a call, being ignored quietly. That must stay quiet. But when the cell holds the other camp's stone, the local server and the board disagree about the game. Today that is dropped just like a duplicate. I separate the two cases. If the held camp equals the incoming camp, the method returns quietly as before. If it differs, it reports both camps and the coordinate, then returns. Neither case changes the board, so callers see the same stones as today.

Undo returns without a word when FindLastIndex finds no stone of the camp. That only happens after a successful RESULT_ITEM_USE_V_C, and the comment there says the range matches OmokCtrl.Undo. So a miss means the two records have drifted. The behaviour stays the same: nothing is cleared and the marks stay. The miss is now reported, naming the camp.

The danger call is the one place that can throw. It indexes m_tCell directly with (int)pSrc.m_tPawnIndex[i]. An index of 225 or -1 raises an IndexOutOfRangeException partway through the loop, so marks before it are lit, marks after it are not, and the exception escapes OnUpdateMsg. I pull the index into a local, check it against 0..m_tCell.Length - 1, and report and skip any bad entry with continue. Every valid entry in the same call still gets its mark. I do not check m_iSize against the length of m_tPawnIndex. I am not certain what container type that field is, and a bad size would already fail inside the message object rather than on the board.

For the reports themselves I use Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the class name, and the PutStone and Undo ones with the method name as well, and includes the values involved, such as the coordinates, the camps and the bad index, so one line is enough to see what came in. These are warnings, not exceptions. The board is a view driven by messages, and throwing from OnUpdateMsg would only stop later handlers and leave the view half updated, which is the very thing the danger branch does today.

I considered validating in OnUpdateMsg instead, at each case. PutStone has two callers, the result and the call, and both need the same coordinate and camp checks. Putting the checks inside PutStone keeps them in one place. The danger branch does not go through PutStone, so its index check has to live in the branch itself. The failed-result paths (m_ePacketMsg not SUCCESS) stay untouched. A refused move is a normal outcome, not an error of the board.

Edge cases: (7, 7) and (-7, -7) must still be accepted, since the check uses <= and >= against HALF. A valid placement still clears the marks, records the history and plays the sound exactly as before, because those lines come after every new early return. A duplicate of the same camp still returns before ClearMarks, so a repeated report does not wipe the danger marks. A danger index of 224 is valid and lights the top-right cell, while 225 is skipped.

A test should pin down several things. A result at (8, 0) leaves cell 120 empty and the history unchanged. A result at (7, 7) fills index 224. A second identical placement produces no warning and no second sound, while an opposite-camp placement on a filled cell produces a warning and leaves the original stone. A danger call with indices {5, 300, 6} lights cells 5 and 6 and does not throw. A successful item use for a camp with no stones clears nothing and warns.

@@ -91,6 +91,15 @@
 		return (iY + HALF) * LINE + (iX + HALF);
 	}
 
+	/// <summary>
+	/// GetIndex wraps a column that is off the board into the next or previous row, so every
+	/// coordinate from a message has to pass this check before it is turned into an index.
+	/// </summary>
+	private bool IsOnBoard(int iX, int iY)
+	{
+		return iX >= -HALF && iX <= HALF && iY >= -HALF && iY <= HALF;
+	}
+
 	private void SetStone(int iIndex, define.eCamp ec)
 	{
 		Cell pCell = m_tCell[iIndex];
@@ -125,11 +134,33 @@
 	/// </summary>
 	private void PutStone(define.eCamp ec, int iX, int iY)
 	{
+		// A coordinate off the board is reported and dropped. Checking the index alone is not
+		// enough: (8, 0) gives 7 * 15 + 15 = 120, which is the cell (-7, 1).
+		if (!IsOnBoard(iX, iY))
+		{
+			Debug.LogWarning("OmokPanUI.PutStone: (" + iX + ", " + iY + ") for " + ec + " is off the board, ignored");
+			return;
+		}
+
+		// Only a black or a white stone can be placed; anything else would put an empty cell
+		// into the history.
+		if (ec != define.eCamp.BLACK && ec != define.eCamp.WHITE)
+		{
+			Debug.LogWarning("OmokPanUI.PutStone: camp " + ec + " at (" + iX + ", " + iY + ") is not a player camp, ignored");
+			return;
+		}
+
 		int iIndex = GetIndex(iX, iY);
-		// When the index is off the array or the cell already holds a stone, nothing changes and
-		// no sound plays.
-		if (iIndex < 0 || iIndex >= m_tCell.Length || m_tCell[iIndex].m_eCamp != define.eCamp.NUM_OF_CAMP)
-		{
+		define.eCamp eHeld = m_tCell[iIndex].m_eCamp;
+		// When the cell already holds a stone, nothing changes and no sound plays.
+		if (eHeld != define.eCamp.NUM_OF_CAMP)
+		{
+			// The same stone reported twice is expected and stays quiet. A stone of the other
+			// camp means the board and the local server disagree.
+			if (eHeld != ec)
+			{
+				Debug.LogWarning("OmokPanUI.PutStone: (" + iX + ", " + iY + ") already holds " + eHeld + ", " + ec + " ignored");
+			}
 			return;
 		}
 
@@ -150,6 +181,8 @@
 		int iLast = m_tHistory.FindLastIndex(delegate(int i) { return m_tCell[i].m_eCamp == ec; });
 		if (iLast < 0)
 		{
+			// The undo succeeded on the server side, so the board has fallen out of step.
+			Debug.LogWarning("OmokPanUI.Undo: no " + ec + " stone on the board to take back, nothing cleared");
 			return;
 		}
 
@@ -232,8 +265,15 @@
 				call_dangerus_ai_pawn_position_v_c pSrc = pMsg as call_dangerus_ai_pawn_position_v_c;
 				for (int i = 0; i < pSrc.m_iSize; ++i)
 				{
-					// The indices are used as they come, in the same numbering as GetIndex.
-					Cell pCell = m_tCell[(int)pSrc.m_tPawnIndex[i]];
+					// The indices come in the same numbering as GetIndex. One outside the board is
+					// reported and skipped, and the rest of the call still lights its marks.
+					int iIndex = (int)pSrc.m_tPawnIndex[i];
+					if (iIndex < 0 || iIndex >= m_tCell.Length)
+					{
+						Debug.LogWarning("OmokPanUI: danger index " + iIndex + " is off the board, skipped");
+						continue;
+					}
+					Cell pCell = m_tCell[iIndex];
 					// Each call lights one kind of mark on all of its cells, chosen by eUseUndo.
 					if (pSrc.m_eUseUndo == call_dangerus_ai_pawn_position_v_c.eUseUndo.YES)
 					{
